Failures in the image helpers leave almost no trace. The three thumbnail methods swallow every exception and return null, so nobody can tell a missing file from an undecodable image, a zero panel size or an out-of-range region. SaveGrayImage reports a length mismatch without the actual numbers, and it rethrows with `throw ex`, which discards the original stack trace. The gray-bitmap conversion fails on a short buffer with no hint about the cause.

We want useful trace output for each of these failures. Return values, exception types and exception messages must stay exactly as they are. Rethrown exceptions should keep their original stack trace.

The image helpers are the first place anyone looks when a thumbnail stays blank or a saved gray image never shows up. Today they give almost nothing to go on. CreateThumbnailLowMemory, CreateThumbnail and CreateRoiThumbnail each end in a bare `catch { return null; }`. A caller that gets null cannot tell which of several different problems happened. The file may not exist, since File.ReadAllBytes throws. The bytes may not decode. The panel size may be zero, so the computed ratio is 0 and the GDI+ bitmap gets a zero size. The ROI rectangle may lie outside the image, and the existing comment already says EndInit throws then.

CreateThumbnailLowMemory also has an explicit `original == null` branch that returns null silently. That outcome is just as hard to explain afterwards.

SaveGrayImage has two separate weaknesses. Its guard throws "保存图像：图像数据长度错误" without saying what the length was or what it should have been. Its try block catches the exception and then uses `throw ex;`, which resets the stack trace to that line. Whatever actually failed inside GetGrayBitmapFromGrayData or Bitmap.Save disappears from the trace. GetGrayBitmapFromGrayData has a similar gap. Its doc comment requires at least width * height bytes, but a short buffer just fails inside Marshal.Copy with an argument exception that does not mention the image size.

The constraint is that callers rely on the current behaviour. The thumbnail methods return null and never throw. SaveGrayImage throws plain Exception with those exact Chinese messages. The save helper used elsewhere in the program runs the same checks and calls GetGrayBitmapFromGrayData directly. So I will not change any return value, exception type or message text. Everything new goes out as a side channel. The one visible change is `throw;` instead of `throw ex;`. The same exception object still propagates; only its stack trace becomes more complete. That is the point of the exercise, and I will say so in the task.

For the side channel, the file has no logging dependency, and I do not want to invent one. System.Diagnostics.Trace is in the base library. It costs nothing when no listener is attached, and any host can route it through configuration. A `using System.Diagnostics;` import is needed. I checked that it does not clash with what the file already uses: nothing named Trace exists in System.Drawing or the WPF namespaces it imports. I use TraceWarning for thumbnail and validation problems, which are expected to happen now and then. I use TraceError for a save that actually threw.

The three thumbnail methods should report the same facts in the same shape, so I add one private static helper next to ThumbnailCallback. It takes the method name, the file name, the panel size, an optional detail string and an optional exception. It also probes whether the file exists and how long it is. That single fact separates "missing file" from "file present but not an image", which is the most common question. The probe is wrapped in its own try/catch so that a diagnostic can never turn into a new exception. This matters because the helper runs inside the existing catch blocks, and anything thrown there would break the promise to return null. The exception is rendered as its type name plus its message, not the full ToString. That keeps one line per failure, and the type name is usually enough to tell an ArgumentException from a FileNotFoundException.

The `original == null` branch calls the helper with a detail of "decoder returned no image" and no exception. Each catch becomes `catch (Exception ex)` and passes ex along. For CreateThumbnailLowMemory, I deliberately avoid reading original.Width in the catch to report the source size. The catch may be entered for reasons that make touching the image unwise, and the panel size alone already explains the zero-ratio case.

CreateRoiThumbnail deserves more. The usual failure there is a rectangle outside the image, and the message is only useful if it shows both. I format the rectangle as X,Y and Width x Height. Then, still inside the catch, I call the existing private GetImageSize to append the source pixel size. It decodes only the header through BitmapFrame with DelayCreation. It rereads the file, but only on the failure path. It is wrapped in its own empty catch, because a missing file makes it throw too. In that case the helper's exists=False already tells the story.

The identical `catch { return null; }` blocks in CreateThumbnail and CreateRoiThumbnail cannot be matched on their own text. I anchor each one on what follows it. That is the summary of GetImageSize for the first, and the SaveGrayImage signature for the second.

In SaveGrayImage, both guards gain braces and a TraceWarning before the unchanged throw. The empty-buffer case reports whether the buffer is null or merely empty, along with the target file and the size. The length case reports ImageBuffer.Length, Width, Height, their product, the PixelFormat field and the file name. It also adds a hint: when the product is positive and divides the length evenly, it states how many bytes per pixel the buffer seems to hold.

Take a 640x480 RGB buffer of 921600 bytes. Today it throws "保存图像：图像数据长度错误" and nothing else. With the change, it throws the same exception, but the trace line first says the length is 921600 against 640x480 = 307200 and that the buffer looks like 3 bytes per pixel. Now take a row-padded gray buffer with width 10, height 2 and stride 12. That is 24 bytes against 20. Since 24 % 20 is 4, no per-pixel hint is printed, and the numbers alone point at padding. A product of 0 skips the hint, so there is no division by zero.

The catch around the save now logs with TraceError and uses `throw;`. I update the existing comment, which now also explains why plain throw is used. The finally block still disposes srcImage, as the surrounding lines show.

In GetGrayBitmapFromGrayData, I add a guard at the top. When rawValues is null or shorter than width * height, it writes a warning with the actual and required byte counts, then carries on exactly as before. The product is computed in long so that a large image cannot overflow the comparison. The following Marshal.Copy still throws as it does today, so behaviour is identical, and the doc comment gets one sentence saying the shortfall is traced before the copy fails.

A test should attach a listener to Trace.Listeners and pin down several things. CreateThumbnail on a nonexistent path still returns null and emits one warning containing exists=False. CreateRoiThumbnail with a rectangle past the image edge still returns null and logs both the roi and the image size. SaveGrayImage with a 3x-sized buffer still throws an Exception with the unchanged message, and the trace mentions 3 bytes per pixel. A forced failure inside the save rethrows an exception whose stack trace reaches into the failing call, not only into SaveGrayImage.

@@ -9,6 +9,7 @@
  */
 using GateWay.Base.Xml;
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.IO;
@@ -221,6 +222,33 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Writes one trace warning for a thumbnail that could not be built. The thumbnail methods
+        /// still return null; this only records why, together with the requested panel size and
+        /// whether the file exists, so a missing file can be told apart from an unreadable image.
+        /// </summary>
+        private static void TraceThumbnailFailure(string method, string fileName, double panelWidth, double panelHeight, string detail, Exception ex)
+        {
+            bool fileExists = false;
+            long fileLength = -1;
+            try
+            {
+                if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
+                {
+                    fileExists = true;
+                    fileLength = new FileInfo(fileName).Length;
+                }
+            }
+            catch
+            {
+                // The probe is for diagnostics only and must never replace the original failure.
+            }
+            Trace.TraceWarning("{0}: thumbnail failed, file={1}, exists={2}, length={3}, panel={4}x{5}{6}{7}",
+                method, fileName, fileExists, fileLength, panelWidth, panelHeight,
+                string.IsNullOrEmpty(detail) ? string.Empty : ", " + detail,
+                ex == null ? string.Empty : ", error=" + ex.GetType().Name + ": " + ex.Message);
+        }
         /// <summary>
         /// 省内存获取缩略图
         /// </summary>
@@ -242,6 +270,7 @@
                 original = System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
                 if (original == null)
                 {
+                    TraceThumbnailFailure("CreateThumbnailLowMemory", fileName, panelWidth, panelHeight, "decoder returned no image", null);
                     return null;
                 }
                 double widthRatio = panelWidth / original.Width;//宽的缩放比例  
@@ -292,10 +321,11 @@
 
                 return source;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, such as a missing file, an unreadable image or a zero panel size,
-                // gives null instead of an exception.
+                // gives null instead of an exception. The cause is traced so it is not lost.
+                TraceThumbnailFailure("CreateThumbnailLowMemory", fileName, panelWidth, panelHeight, null, ex);
                 return null;
             }
             finally
@@ -335,8 +365,9 @@
                 }
                 return bitmapSource;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceThumbnailFailure("CreateThumbnail", fileName, panelWidth, panelHeight, null, ex);
                 return null;
             }
         }
@@ -387,8 +418,22 @@
                 }
                 return bitmapSource;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The usual cause is a region outside the image, so the source size is added when
+                // it can still be read.
+                string detail = string.Format("roi={0},{1} {2}x{3}", rect.X, rect.Y, rect.Width, rect.Height);
+                try
+                {
+                    int imageWidth, imageHeight;
+                    GetImageSize(fileName, out imageWidth, out imageHeight);
+                    detail += string.Format(", image={0}x{1}", imageWidth, imageHeight);
+                }
+                catch
+                {
+                    // The size probe is best effort; the file may be missing or undecodable.
+                }
+                TraceThumbnailFailure("CreateRoiThumbnail", fileName, panelWidth, panelHeight, detail, ex);
                 return null;
             }
         }
@@ -397,11 +442,24 @@
         {
             // A missing or empty buffer is rejected before any bitmap is created.
             if (ImageBuffer == null || ImageBuffer.Length == 0)
+            {
+                Trace.TraceWarning("SaveGrayImage: no image data, file={0}, buffer={1}, size={2}x{3}",
+                    saveName, ImageBuffer == null ? "null" : "empty", Width, Height);
                 throw new Exception("保存图像：无图像数据");
+            }
             // The length must be exactly Width * Height. For example, 640x480 needs 307200 bytes;
-            // row-padded or multi-byte pixel data fails here.
+            // row-padded or multi-byte pixel data fails here. The trace shows the actual numbers
+            // and, when the length is a whole multiple, the apparent bytes per pixel.
             if (!(Width * Height == ImageBuffer.Length))
+            {
+                int pixelCount = Width * Height;
+                string hint = pixelCount > 0 && ImageBuffer.Length % pixelCount == 0
+                    ? string.Format(", looks like {0} bytes per pixel", ImageBuffer.Length / pixelCount)
+                    : string.Empty;
+                Trace.TraceWarning("SaveGrayImage: buffer length {0} does not match {1}x{2} = {3} bytes, pixelFormat={4}, file={5}{6}",
+                    ImageBuffer.Length, Width, Height, pixelCount, PixelFormat, saveName, hint);
                 throw new Exception("保存图像：图像数据长度错误");
+            }
 
             Bitmap srcImage = null;
             try
@@ -414,9 +472,11 @@
             }
             catch (Exception ex)
             {
-                // The finally block still disposes the bitmap before the exception leaves this
-                // method.
-                throw ex;
+                Trace.TraceError("SaveGrayImage: saving {0}x{1} gray image to {2} failed: {3}: {4}",
+                    Width, Height, saveName, ex.GetType().Name, ex.Message);
+                // A plain throw keeps the original stack trace. The finally block still disposes
+                // the bitmap before the exception leaves this method.
+                throw;
             }
             finally
             {
@@ -431,10 +491,17 @@
         /// Source rows are tightly packed, but GDI+ rows are padded to a multiple of 4 bytes.
         /// Copying row by row handles this: with width 10 and stride 12, each row copies 10 bytes
         /// and the pointer moves 12. rawValues must hold at least width * height bytes. The caller
-        /// owns and must dispose the returned bitmap.
+        /// owns and must dispose the returned bitmap. A shorter buffer is traced before the copy
+        /// fails.
         /// </summary>
         public static Bitmap GetGrayBitmapFromGrayData(byte[] rawValues, int width, int height)
         {
+            long requiredBytes = (long)width * height;
+            if (rawValues == null || rawValues.Length < requiredBytes)
+            {
+                Trace.TraceWarning("GetGrayBitmapFromGrayData: rawValues holds {0} bytes but {1}x{2} needs {3}",
+                    rawValues == null ? 0 : rawValues.Length, width, height, requiredBytes);
+            }
             Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
             BitmapData bmpData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
             int stride = bmpData.Stride;
